A MeridlaHodnoty item tracks whether each column was ever assigned, but callers cannot read that. The required columns MerId, UsrIdZapsal, MerHodRok and MerHodMesic are plain ints, so a forgotten one looks just like a deliberate 0. Code that fills an item should be able to ask whether each of these four was assigned, whether all of them were, and which are still missing by column name, before trying to save. An assigned 0 counts as assigned. The identity key MerHodId must not be reported as missing. Existing members keep behaving as they do now.

The class already records what is needed here. Its header comment describes three flags per property, and the first of them, Set, says whether the property was ever assigned. The same comment says that the setter is the only path that raises Set. The fact exists inside every item, but none of the members around the four required columns passes it on to a caller.

That matters most for the columns tagged IsRequired. MerId, UsrIdZapsal, MerHodRok and MerHodMesic are declared as plain int, so there is no null to signal an absent value. An int that nobody has assigned normally reads as 0, and the comment above MerHodRok says outright that the setter applies no range check and that 0 is stored as given. From the outside, a 0 in MerHodMesic can therefore mean either that somebody put it there or that somebody forgot it.

A caller could guess by comparing with 0, but that is the wrong test for this class. It treats a stored 0 as missing, which contradicts the rule that any int is accepted, and it quietly invents a validity rule for each column. Whether a value is sensible and whether it was supplied are separate questions, and I only want to answer the second. The Set flag answers it exactly, so I build on that flag and never look at the stored number.

The smallest useful piece is one read-only accessor per required column: IsMerIdSet, IsUsrIdZapsalSet, IsMerHodRokSet and IsMerHodMesicSet. Each returns its existing flag and carries the DebuggerStepThrough attribute that the getters in this class carry. I put each one directly above the column it reports on, so the IsRequired tag that justifies it is the next thing a reader meets.

Four separate questions are awkward when the caller really wants to know whether the item is ready. So I also want GetMissingRequiredColumns, which returns the names of the unassigned required columns, and AreRequiredColumnsSet, which gives the plain yes or no. The names are the same strings as in the DbField tags, so a message built from them points straight at the column. The yes-or-no property asks the method whether its array is empty instead of repeating the four tests, which leaves only one list of required columns to maintain.

I considered making the setters or the save path refuse incomplete items. A setter sees only its own column and cannot know whether the others are still to come, so it is the wrong place. Throwing at save time would belong to the inherited machinery and would change what happens to items that go through today. A query that callers may use or ignore carries neither risk.

Another route is to read the DbField attributes by reflection and derive the required set from IsRequired. That would follow the tags automatically, but it still needs a way from each column to its private flag, which means looking fields up by a naming convention. For four columns in one class, explicit tests are easier to read and the compiler checks them. The price is that a future required column has to be entered in the method by hand, and I accept that.

MerHodId needs a deliberate decision. It is the identity primary key, so the database supplies its value and a freshly built item normally has none. If it were listed, every new item would be called incomplete at exactly the moment the check is useful. I leave it out and say so in the comment on the method, because otherwise the omission looks like an oversight.

Take an item where a caller assigns MerId = 7, MerHodRok = 2024 and MerHodMesic = 0 and forgets UsrIdZapsal. Under the present code, reading the ints back shows a 0 for MerHodMesic and most likely a 0 for UsrIdZapsal too, with nothing to tell them apart. Under the new code IsMerHodMesicSet is true, IsUsrIdZapsalSet is false, AreRequiredColumnsSet is false, and the method returns an array holding only "UsrIdZapsal". Assigning UsrIdZapsal, even to 0, then empties the array and turns the summary property true.

A brand new item is the other end of the range. The constructor body is empty and raises nothing, so all four accessors are false and the method returns "MerId", "UsrIdZapsal", "MerHodRok", "MerHodMesic" in that order. I fix the order to match the one in which the columns are declared, so a message made from the array stays stable and a test can compare it directly. When nothing is missing the result is an empty array, never null, so a caller can read its length or loop over it without a check.

The NoChange methods are the case most likely to be misread. As the header says, they lower only Changed, so a column that is assigned and then passed through SetMerHodRokNoChange is still set. The new members must go on treating it as assigned, and they do, because they never consult Changed. That is also the right answer for an item loaded from storage and then marked unchanged. Loading probably goes through the property setters; if some path writes values in another way, such an item would report its columns as missing, and that is worth checking before anyone relies on the result for loaded items.

Compatibility looks simple. There are no new fields, so the field layout of this Serializable class stays the same, and no setter, flag transition or DbField tag is touched. The new properties carry no DbField tag, so mapping code that goes by the tag should pass over them. A grid that generates its columns from public properties may show the extra booleans, and that is the one visible side effect I can think of.

Some text has to move along with the code. The comment on UsrIdZapsal says that, like MerId, it offers only the setter and SetUsrIdZapsalNoChange, and that stops being true, so it has to mention the new accessor. The header should say which columns expose Set and where the list of missing ones comes from. Building the list also calls for the System.Collections.Generic import, since the collected names go into a List of strings before being returned as an array.

A test should pin down four things. A new item names all four columns in declared order and does not name MerHodId. Assigning 0 to each column one at a time removes just that name and flips just that accessor. Calling the matching NoChange method afterwards alters neither the accessor nor the list. Finally, AreRequiredColumnsSet turns true only with the last of the four assignments, whichever column happens to come last.

@@ -4,10 +4,12 @@
  * and whether it is null (Null). The setter is the only path that raises Set, and it clears Null
  * as it stores the value. The SetXxxNull methods hand the column name to the inherited SetValue,
  * then raise Null and Changed. The SetXxxNoChange methods lower only Changed, so assigning a value
- * and then calling one leaves the property set but not changed. MeridlaHodnotyCollection gives a
- * typed EntityCollection of these items.
+ * and then calling one leaves the property set but not changed. For the required columns other
+ * than the identity key, IsXxxSet reports Set, and GetMissingRequiredColumns names those not yet
+ * assigned. MeridlaHodnotyCollection gives a typed EntityCollection of these items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -113,6 +115,44 @@
 		}
 
 		/// <summary>
+		/// True when every required column except the identity key has been assigned. It asks
+		/// GetMissingRequiredColumns, so the two always agree.
+		/// </summary>
+		public bool AreRequiredColumnsSet
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return GetMissingRequiredColumns().Length == 0; }
+		}
+
+		/// <summary>
+		/// Names the required columns that were never assigned, in the order the class declares
+		/// them; the array is empty when none is missing. The Set flag decides, not the stored
+		/// value, so a column assigned 0 is not missing. MerHodId is left out on purpose: it is
+		/// an identity column, so a new item normally has no key yet.
+		/// </summary>
+		public string[] GetMissingRequiredColumns()
+		{
+			List<string> missing = new List<string>();
+			if (!_isMerIdSet)
+			{
+				missing.Add("MerId");
+			}
+			if (!_isUsrIdZapsalSet)
+			{
+				missing.Add("UsrIdZapsal");
+			}
+			if (!_isMerHodRokSet)
+			{
+				missing.Add("MerHodRok");
+			}
+			if (!_isMerHodMesicSet)
+			{
+				missing.Add("MerHodMesic");
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// Identity primary key. It is not flagged IsNullable, so it gets neither an IsNull
 		/// accessor nor a SetNull method.
 		/// </summary>
@@ -197,6 +237,16 @@
 		{
 			_isMerSesIdChanged = false;
 		}
+		/// <summary>
+		/// True once MerId has been assigned, whatever the value, so an assigned 0 can be told
+		/// apart from a column that was never filled.
+		/// </summary>
+		public bool IsMerIdSet
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _isMerIdSet; }
+		}
+
 		[DbField("MerId", IsRequired = true, IsConstraint = true)]
 		public int MerId
 		{
@@ -361,8 +411,18 @@
 			_isMerHodDatZapsaniChanged = false;
 		}
 		/// <summary>
-		/// Required int tagged IsConstraint; like MerId, it offers only the setter and
-		/// SetUsrIdZapsalNoChange.
+		/// True once UsrIdZapsal has been assigned, whatever the value. Lowering Changed with
+		/// SetUsrIdZapsalNoChange does not turn it back to false.
+		/// </summary>
+		public bool IsUsrIdZapsalSet
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _isUsrIdZapsalSet; }
+		}
+
+		/// <summary>
+		/// Required int tagged IsConstraint; like MerId, it offers only the setter, the Set
+		/// accessor and a NoChange method.
 		/// </summary>
 		[DbField("UsrIdZapsal", IsRequired = true, IsConstraint = true)]
 		public int UsrIdZapsal
@@ -432,6 +492,16 @@
 			_isMerHodBezOdectuChanged = false;
 		}
 		/// <summary>
+		/// True once MerHodRok has been assigned. It says nothing about whether the value is
+		/// sensible, only that one was given.
+		/// </summary>
+		public bool IsMerHodRokSet
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _isMerHodRokSet; }
+		}
+
+		/// <summary>
 		/// The setter applies no range check, so MerHodRok and MerHodMesic store any int as given,
 		/// e.g. 0 or 13.
 		/// </summary>
@@ -456,6 +526,16 @@
 		{
 			_isMerHodRokChanged = false;
 		}
+		/// <summary>
+		/// True once MerHodMesic has been assigned; as for MerHodRok, the value itself is not
+		/// judged.
+		/// </summary>
+		public bool IsMerHodMesicSet
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _isMerHodMesicSet; }
+		}
+
 		[DbField("MerHodMesic", IsRequired = true)]
 		public int MerHodMesic
 		{
